Cancel in the 회원등급 설정 dialog should always get the user out, and today it does not. The 취소 button makes the option grid accept its current value first, so a half-typed value that the grid refuses also blocks cancelling, and the window has no close box to fall back on. Escape does not cancel the dialog at all. Cancelling should work whatever state the grid is in, by button or by Escape. Escape in a cell with uncommitted typing should take back only that cell, and the next Escape should cancel. Saving should still insist on acceptable values.

The cancel handler itself is fine: it sets DialogResult to Cancel and closes, and its comment says that closing discards the grid edits. The trouble is that the click may never reach it. btn_Cancle is set up with a font, a location and the like, but nothing about validation, so it keeps the WinForms default where CausesValidation is true. Moving the focus to such a button makes the control being left validate itself, and if that is refused, the button's Click is not raised.

For a cancel button that is backwards. The values are about to be thrown away, so whether the grid would accept them is irrelevant. It matters more here than in an ordinary form, because ControlBox is false: there is no close box in the title bar, and the button is the only visible way to abandon the dialog. How often the hosted UserOption refuses a value depends on its own code, so I can only say this probably happens with malformed input. The dialog should not depend on that either way.

Escape is the second half of the same need. The form never assigns a CancelButton, so when Escape reaches the form, nothing is pressed. Someone stuck on a refused cell will naturally try that key next. Assigning btn_Cancle as the CancelButton makes the form press it, and the press runs the existing handler, so both routes end in the same DialogResult and the same Close call.

The two settings belong together. When a form presses its CancelButton, it goes through PerformClick, which also validates the active control unless the button opts out. With CancelButton alone, Escape would hit the same wall as the mouse. Setting CausesValidation to false on the button removes the check for both routes, and I prefer that to loosening AutoValidate on the whole form, which would also weaken the check made on the way to a save.

Giving Escape to the form brings a risk. In a grid, people press Escape to undo what they have just typed in one cell. If that keystroke also cancelled the dialog, one habit would discard every other edit made since it opened. I do not want to rely on the hosted grid swallowing the key in every edit mode, so the dialog decides for itself in ProcessDialogKey: if the focused grid has an uncommitted cell, it calls CancelEdit and reports the key as handled. Otherwise the base class gets the key and presses the button.

I test IsCurrentCellDirty and not whether the cell is in edit mode. A grid can be configured to begin editing as soon as a cell is entered, and with an edit mode test Escape could keep being consumed without anything to undo. With the dirty test, the first Escape restores the cell and clears the dirty state, and the next one finds nothing pending and cancels.

Finding the grid takes a little care, because UserOption offers nothing I can rely on here for asking about pending edits. While a cell is being typed in, the focused control is normally the editing control, which is a child of the grid. FindDirtyGrid therefore follows ActiveControl down through nested containers to the innermost control and then climbs through Parent until it meets a DataGridView. If focus is on one of the buttons, or the grid turns out to be some other control type, it returns null and Escape simply cancels the dialog.

Take a cell that holds 10 where the user types 1x, and assume the grid refuses that. Under the present lines a click on 취소 triggers validation, the click is dropped and the dialog stays open; Escape never cancels the dialog, however often it is pressed. Under the new lines the click runs the handler and the result is DialogResult.Cancel. With the keyboard, the first Escape puts the cell back to 10 with the dialog still open, and the second gives DialogResult.Cancel.

Close on a modal form does not validate again, so the handler needs no further help there. A modeless form does validate on closing, so it is worth checking that the main window opens this with ShowDialog, which it probably does. Construction is unaffected: the main window and the tests both use the parameterless constructor, and that still works as before.

A test should pin down that CancelButton is the 취소 button and that its CausesValidation is false. Beyond that, a modal run with a control whose Validating handler always refuses should still return DialogResult.Cancel from a click. The Escape sequence needs a focused grid with a dirty cell: one press leaves the dialog open with the old value back, and a second closes it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a UserOption in a panel and closes only after a save succeeds or the user
  * cancels. The hosted control is built without an OptionInterface, so no edits are reported
- * elsewhere.
+ * elsewhere. Cancelling, by button or by Escape, never waits for the hosted control to accept
+ * its current value; only saving does.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
 			// 
 			// btn_Cancle
 			// 
+			this.btn_Cancle.CausesValidation = false;
 			this.btn_Cancle.Font = new System.Drawing.Font("굴림", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
 			this.btn_Cancle.Location = new System.Drawing.Point(264, 289);
 			this.btn_Cancle.Name = "btn_Cancle";
@@ -90,6 +92,7 @@
 			// UserOptionDlg
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.CancelButton = this.btn_Cancle;
 			this.ClientSize = new System.Drawing.Size(456, 333);
 			this.ControlBox = false;
 			this.Controls.Add(this.btn_Cancle);
@@ -108,6 +111,42 @@
 
 #region Events
 
+		// Escape in a cell with uncommitted typing takes back that cell only. Any other Escape
+		// goes on to the form, which presses btn_Cancle.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ( keyData == Keys.Escape ){
+				DataGridView grid = FindDirtyGrid();
+				if ( grid != null ){
+					grid.CancelEdit();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// Returns the focused grid if its current cell has uncommitted changes, otherwise null.
+		// While typing, the focused control is the cell editor inside the grid, so the search
+		// goes down to the innermost active control first and then up through its parents.
+		private DataGridView FindDirtyGrid()
+		{
+			System.Windows.Forms.Control control = this.ActiveControl;
+			ContainerControl container = control as ContainerControl;
+			while ( container != null && container.ActiveControl != null ){
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+
+			while ( control != null ){
+				DataGridView grid = control as DataGridView;
+				if ( grid != null ){
+					return grid.IsCurrentCellDirty ? grid : null;
+				}
+				control = control.Parent;
+			}
+			return null;
+		}
+
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			// Passing false makes SaveUserLevel save the config file itself; on failure the dialog
@@ -120,6 +159,8 @@
 
 		private void btn_Cancle_Click(object sender, System.EventArgs e)
 		{
+			// Reached from the button and from Escape. The button does not cause validation, so
+			// a value the grid would refuse cannot keep the dialog open.
 			// Nothing has been written to the database or the config at this point, so closing
 			// discards the grid edits.
 			this.DialogResult = DialogResult.Cancel;
